The laser enemy ignores level geometry. It locks on and starts its attack on a player who is in attack range even when a wall stands between them. When it fires, it always lays the full run of beams, about 31.5 units long, straight through anything in the way. Players get hit through walls and cannot take cover. The enemy should only start an attack when it has a clear line to the player. Its beams should end at the first solid obstacle along the locked angle, while still passing through the player and other enemies.

Right now `Update` starts an attack from only four conditions. `PlayerIsInDetectRange()` must be true, it must be aiming, `PlayerIsInAttackRange()` must be true, and `laserDelay` must have run down to zero or below. When all four hold, it resets the delay, sets the `Attack` trigger, locks `angleToFire` with `Vector2.SignedAngle`, clears `aiming` and plays the steam clip. Nothing in that path looks at what lies between the enemy and the player. `Fire` then runs a fixed loop of twenty iterations. Each beam is translated by `(1.6*i + 1.1, 0)`, rotated by the locked angle, so the line runs from 1.1 units out to 31.5 units out. The first half of the problem is the attack that starts regardless of cover. The second half is the beam count that never changes.

The attack range is 4 and the detect range is 5, so the laser reaches roughly eight times as far as the distance at which the enemy decides to shoot. Without a stop condition, the beam goes through every wall in a room and probably into the next one. Cover is a basic thing a player expects to work against a ranged enemy.

I want one rule used in both places: the laser is blocked by solid level geometry and by nothing else. I will put it in a single helper. It takes a direction and a maximum distance and returns the distance to the first collider that should stop the laser, or the maximum when nothing does. The firing decision then becomes "is the first obstacle at least as far away as the player". The beam layout becomes "lay beams only up to that distance". Sharing the helper keeps the two behaviours consistent. A player who can be targeted is never shielded from the resulting beam by the same wall, unless the player moves during the wind-up.

The helper calls `Physics2D.RaycastAll` from the enemy's position along the direction. It must decide which hits count. The enemy's own collider sits at the ray origin, and queries starting inside colliders would report it at distance zero. The `Aim` child may also carry a collider. So I skip anything whose transform is a child of the enemy's own transform. I skip triggers, because beams, hitboxes and pickups are probably trigger colliders and must not stop the shot. I skip the player's colliders with `IsChildOf(player.transform)`. The player is the target and the beam should pass through them, not end at them. I also skip anything with an `Enemy` component in its parents, so one laser enemy standing beside another does not lose its shot. Whatever remains is treated as geometry. I take the minimum distance over those hits rather than trusting the order of the returned array, so the result does not depend on how the hits are sorted.

I prefer a raycast with filters over a dedicated wall layer mask or tag. This code references no layer names or tags anywhere, and inventing one would tie the enemy to scene setup it never asks for. Filtering out what clearly is not a wall works with the colliders the scenes already have. The cost is that some unexpected solid prop also blocks the laser, and that is the intended behaviour anyway.

For the line-of-sight check I take the vector from the enemy to the player. I ask the helper for the obstacle distance along its normalized direction, capped at its magnitude, and require the result to be at least that magnitude. Take a player 3 units away with a wall 2 units out along that line. The helper returns 2, which is less than 3, so no attack starts. Today that same setup locks on and fires. With no wall, the helper returns the cap of 3, and 3 ≥ 3 holds. If the player is exactly on the enemy, the vector is zero and the cap is zero, so the helper returns zero and the check passes. That is harmless.

The check joins the attack-range condition: `PlayerIsInAttackRange() && HasLineOfSightToPlayer()`. When the player is in range but hidden, the existing `else` branch paints the indicator white, just as when the player is out of attack range. The orange colour then honestly means "about to fire". The `laserDelay` countdown still happens above this block and is only reset when an attack actually starts. So a player who steps out of cover after the cooldown has expired is shot at once, the same as a player walking into range today. Aim tracking and the `Direction` animator parameter stay as they are, so the enemy still turns to follow a hidden player. That reads as the enemy sensing the player, not seeing them.

In `Fire` I name the three magic numbers as constants: twenty beams, 1.6 spacing and 1.1 offset. The maximum length is derived from them (1.6 × 19 + 1.1 = 31.5) and not written out a second time. I build the unit direction once from the locked angle. Beam `i` then sits at `direction * (1.6*i + 1.1)`. That is the same vector the current code passes to `Translate`, because rotating `(d, 0)` by the angle equals rotating `(1, 0)` and scaling by `d`. So `Translate` gets the same argument as before, with the same space semantics. For the reach I call the helper with the locked direction and the 31.5 maximum. The loop breaks as soon as a beam's distance exceeds the reach.

For example, with a wall 5 units out along the locked angle, the beams would sit at 1.1, 2.7, 4.3 and 5.9. The first three are within 5 and get laid. The fourth exceeds it, so the loop stops with three beams, where today it lays twenty. With nothing in the way the reach stays 31.5, and the twentieth beam at 31.5 is not greater than that. Open ground therefore still gets all twenty beams, exactly as now.

There is an edge case when a wall is closer than 1.1 units along the locked angle. Even the first beam lies past it, so no beam is created, though the laser sound still plays. That reads as the shot hitting the wall point-blank. The check in `Fire` is made at fire time rather than at lock time, on purpose. A wall that moves in during the wind-up, or a door that closes, still stops the beam. Since the angle is locked, the beam keeps following the old direction and does not follow a player who ducks behind cover during the wind-up.

`ResetAim`, the `isFiring` flag, the `angleToFire` locking and the call shape of `Fire` stay as they are. The animation events that probably call `Fire` and `ResetAim` need no change. The way scenes construct this enemy through `Enemy<LaserEnemy>(...)` does not touch any of this. The header comment says Fire "lays twenty beam objects" and that an attack needs only range and cooldown, and the comment in `Fire` quotes the 1.1 and 31.5 lengths. Both become partly false and need rewording.

A play-mode test should pin down several cases. With a solid collider placed between enemy and player inside attack range, no `Attack` trigger fires and the indicator is white. With the collider removed, the attack starts. A wall at a known distance along a fixed `angleToFire` should limit `Fire` to exactly the number of beams whose offsets fit, for example three for a wall at 5. With no obstacle, twenty beams are still created. A second enemy or the player standing in the line must not shorten the beam.

@@ -1,8 +1,8 @@
 /*
- * Enemy that points an aim indicator at the player and, once the player is in attack range and the
- * cooldown has run out, locks a firing angle and triggers an Attack animation. Aiming then stays
- * frozen until ResetAim turns it back on, and Fire lays twenty beam objects along the locked
- * angle.
+ * Enemy that points an aim indicator at the player and, once the player is in attack range, in
+ * line of sight and the cooldown has run out, locks a firing angle and triggers an Attack
+ * animation. Aiming then stays frozen until ResetAim turns it back on, and Fire lays up to twenty
+ * beam objects along the locked angle, stopping at the first solid obstacle in the way.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
     private bool isFiring;
     private bool aiming = true;
     private GameObject aim;
+    private const int beamCount = 20;
+    private const float beamSpacing = 1.6f;
+    private const float beamOffset = 1.1f;
 
     private void Awake()
     {
@@ -81,7 +84,9 @@
 
                 aim.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, z));
 
-                if (PlayerIsInAttackRange())
+                // A player behind a wall is treated like one out of attack range: the indicator
+                // stays white and no attack starts until the line is clear.
+                if (PlayerIsInAttackRange() && HasLineOfSightToPlayer())
                 {
                     aim.GetComponent<SpriteRenderer>().color = new Color(1f, 150f / 255f, 0f, 1f);
                     if (laserDelay <= 0)
@@ -117,14 +122,24 @@
     public void Fire()
     {
         AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audio/SFX/laser"), transform.position, 0.3f);
-        for (int i = 0; i < 20; i++)
+        Vector2 direction = Quaternion.AngleAxis(angleToFire, Vector3.forward) * Vector2.right;
+        float maxLength = beamSpacing * (beamCount - 1) + beamOffset;
+        float reach = DistanceToObstacle(direction, maxLength);
+        for (int i = 0; i < beamCount; i++)
         {
+            float distance = beamSpacing * i + beamOffset;
+            // Beams past the first solid obstacle are not laid, so the laser ends at walls
+            // instead of passing through them.
+            if (distance > reach)
+            {
+                break;
+            }
             GameObject beam = Instantiate(Resources.Load<GameObject>("Prefabs/LaserBeam"));
             beam.transform.position = transform.position;
             beam.GetComponent<LaserBeam>().angle = angleToFire;
             // Beam i is moved by the vector (1.6*i + 1.1, 0) rotated by angleToFire: length 1.1
-            // for the first, 31.5 for the twentieth.
-            beam.transform.Translate(Quaternion.AngleAxis(angleToFire, Vector3.forward) * new Vector2(1.6f * i + 1.1f, 0));
+            // for the first, up to 31.5 for the twentieth when nothing blocks the shot.
+            beam.transform.Translate(direction * distance);
             beam.GetComponent<Hitbox>().source = gameObject;
 
         }
@@ -136,6 +151,38 @@
         isFiring = false;
     }
 
+    // Distance along direction to the first collider that stops the laser, or maxDistance when
+    // nothing is in the way. The enemy's own colliders, triggers, the player and other enemies
+    // are ignored, so only solid level geometry blocks the shot.
+    private float DistanceToObstacle(Vector2 direction, float maxDistance)
+    {
+        float nearest = maxDistance;
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction, maxDistance);
+        foreach (RaycastHit2D hit in hits)
+        {
+            Collider2D other = hit.collider;
+            if (other.isTrigger || other.transform.IsChildOf(transform) || other.transform.IsChildOf(player.transform))
+            {
+                continue;
+            }
+            if (other.GetComponentInParent<Enemy>() != null)
+            {
+                continue;
+            }
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+            }
+        }
+        return nearest;
+    }
+
+    private bool HasLineOfSightToPlayer()
+    {
+        Vector2 toPlayer = player.transform.position - transform.position;
+        return DistanceToObstacle(toPlayer.normalized, toPlayer.magnitude) >= toPlayer.magnitude;
+    }
+
 
 
 }
